Once a selected try-on object has been nudged up or down, tilted and pinched, there is no quick way back to where it started. The user can only drag it back by hand, within the same limits. Double-tapping the selected object should restore its reference height, an untilted angle and its reference scale.

When a tap hits a collider tagged "gTransform", `tryTarget` becomes the collider's grandparent and `tryTargetScale` is refreshed from `GlassesListManager`. If `tryTargetTag` is not yet "gTransform", `positionY` is loaded as well and the native side is notified. If the object is already selected, the code falls into an empty `else` branch and does nothing more. After that, one-finger drags step the parent's local Y by 0.0001 per frame and tilt around X by a value that depends on the frame time. Pinches add `dd` to every scale axis. Undoing all of that by hand is slow. Tilting works only in small steps, and there is no gesture that restores the pose.

The empty `else` branch is the natural trigger. It runs only when a "gTransform" collider is tapped while `tryTargetTag` is already "gTransform". On the second tap of a double tap, `Input.GetTouch(0).tapCount` is 2. I add a public reset method that uses the reference values this class already holds. It sets the parent's local Y to `positionY` and keeps its X and Z. It zeroes `localEulerAngles`, because the snap-on-release code writes the Y and Z angles as 0 and the untilted pose is probably all zeros. It restores `localScale` to `tryTargetScale`. I prefer this over a new button or a long-press timer, which the class has no state for. A public method also lets a UI or the native bridge trigger the same reset later.

There are some edge cases. The first tap on an unselected object only selects it, because it sets `tryTargetTag` in the first branch. A double tap on a fresh object therefore selects it on tap one and resets it on tap two, which is harmless. `tryTargetScale` is refreshed on this same tap, just before the reset, so the reference is current. If `InitTouchValue` has zeroed it, I skip the scale step rather than collapse the object. The method returns early when `tryTarget` is null.

Take an object with reference scale 1 that has been moved 8 steps up, so the parent's Y is `positionY` + 0.0008, tilted to x = 8 and pinched to scale 1.1. Today a double tap leaves it exactly there. With the new branch, the second tap gives parent Y = `positionY`, angles (0,0,0) and scale (1,1,1). When that touch ends, x = 0 falls in neither snap range, so nothing overrides the reset. A test should cover this case and a single tap that changes nothing.

@@ -79,9 +79,10 @@
                             Unity2NativeManager._instance.SelectTransformObject("触摸屏幕中间上下移动调整位置，\n两侧上下移动调整角度", "眼镜");
                             tryTargetTag = "gTransform";
                         }
-                        else
-                        {
-
+                        else if (Input.GetTouch(0).tapCount >= 2)
+                        {
+                            // Double-tapping an already selected object restores its reference pose.
+                            ResetTryTarget();
                         }
                     }
            
@@ -260,6 +261,23 @@
         Unity2NativeManager._instance.DelectTransformObject();
         tryTargetTag = string.Empty;
     }
+    /// <summary>
+    /// Puts the selected target back at its reference height, untilted and at its reference scale.
+    /// </summary>
+    public void ResetTryTarget()
+    {
+        if (tryTarget == null)
+        {
+            return;
+        }
+        Vector3 parentPosition = tryTarget.transform.parent.gameObject.transform.localPosition;
+        tryTarget.transform.parent.gameObject.transform.localPosition = new Vector3(parentPosition.x, positionY, parentPosition.z);
+        tryTarget.transform.localEulerAngles = Vector3.zero;
+        if (tryTargetScale != Vector3.zero)
+        {
+            tryTarget.transform.localScale = tryTargetScale;
+        }
+    }
     public void UseTouch(bool isUse)
     {
         isUseTouch = isUse;
